The win-rule test for level 2 loops over four rules inside one test. A failure does not say which rule broke, and a broken rule hides the rules after it. Each rule is also only checked once it is already met. The test would still pass if level 2 finished on its first step no matter which conditions hold. The back-to-menu flow runs only after whichever rule happened to come last. I want each rule reported on its own, and each shown to keep the level running while unmet and to win it once met. The Continue-to-menu path should have its own test.

Today `EachWinRuleWinsTheLevel` builds an array of four `System.Action<LevelController>` lambdas. One enables sealing, one boss, one survival and one resources. Each lambda turns its rule on and marks its condition as already met. The test loops over them. For each one it loads level 2, switches `winController.waves` off, applies the rule, steps once, and asserts that the level is finished and the win panel is active. After the loop it clicks through the win panel's Next Level and Continue buttons. It then checks that the loaded scene is the menu.

That shape has three weaknesses, all in this one test. First, xUnit sees a single case. If the sealing lambda fails, the boss, survival and resources rules never run, and the report cannot say which rule broke without reading the stack line.

Second, each rule is only exercised in its met state. Suppose level 2 finished after one `EngineHost.Step()` for some unrelated reason, such as a win check that ignores the flags. All four iterations would still pass. Nothing shows that it is the condition that wins the level.

Third, the menu flow depends on the loop. It runs on the level left over from the last lambda, resources, so a regression in that rule also breaks the menu check.

I want one xUnit case per rule, so I am turning the test into a `[Theory]` with one `[InlineData]` per rule name. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. I could pass an index into the old lambda array. A name is better: it shows in the test report, and "survival" says more than "2".

Testing the unmet state needs each rule set up in two states, so the lambdas no longer fit. I am replacing them with a private static helper next to `Level`. It takes the level, the rule name and whether the condition is met, and it follows the file's `a`-prefixed parameter style. It always switches `waves` off first, as every iteration did before. It then enables the named rule and sets its condition from the flag:
- sealing: `isSealed` on the first sealing equals the flag.
- boss: `bossHasDied` equals the flag.
- survival: `timeLeft` is 0.01 when met, as before, and 1000 when unmet.
- resources: `isOccupied` on the first resource field equals the flag.

An unknown name throws an `ArgumentException`. A typo in an `InlineData` then fails loudly instead of testing nothing.

Each theory case loads level 2 and sets its rule up unmet. It steps once and asserts that `isFinished` is false. It then sets the same rule up met, steps again, and asserts `isFinished` and the active win panel as before. This is the assertion the old test lacked: one step with the rule on but unmet must not win.

Take "survival" as an example. Today `timeLeft` is 0.01 and one step finishes the level, and that is all that is checked. With the new case, `timeLeft` is first 1000, so one frame cannot run it out and `isFinished` stays false. Then `timeLeft` is set to 0.01 and the next step finishes the level. A level that finished regardless of the timer would now fail on the first assertion instead of passing.

Take "boss" as a second example. With `bossHasDied` false the level must still be running after one step. With `bossHasDied` true it must be won.

The second assignment sets every field the met state needs. The unmet pass leaves `waves` off and the rule on, and the met pass writes them again anyway. So running the helper twice on one level leaves nothing stale behind.

I am also adding `Assert.Empty(EngineHost.Errors)` at the end of each theory case. The first test in the file already makes that check after a scene-driven run. That suggests the error list belongs to the run rather than to the whole test session, but it still has to be checked. The check is a tightening, not a loosening: a rule that wins while logging engine errors should not pass.

I deliberately do not assert that the win panel is inactive in the unmet state. `GameObject.Find` in Unity returns null for inactive objects. Reading `activeInHierarchy` on that result would throw, not fail cleanly. `isFinished` being false is the clean signal. For the same reason I add no "no rule enabled" case. With every rule off, the level might win vacuously, and nothing in this test pins down that behaviour.

The menu flow moves into its own fact, `ContinueAfterTheLastLevelGoesToTheMenu`. It loads level 2 and applies the resources rule in its met state, which is the same state the old loop left behind. It then steps and asserts that the level is finished before clicking. That way a failure to win shows up as a failed precondition, not as a `GameObject.Find` returning null for the buttons. The rest is kept as it was: `RegionManager.Load()`, the two `UICamera.Click` calls on the same paths, `EngineHost.Run(1f)` and the `Scenes.MENU` assertion. The "Level 2 is the last" comment moves with it.

The file header describes how tests drive the level. I am adding a sentence saying that win rules are checked one per case, unmet first and then met. The old per-rule comment inside the test described the lambda array, so it goes away with the array. Its point, that waves is switched off so only the chosen rule can finish the level, now lives in the helper's summary.

No other test changes. The public test method name `EachWinRuleWinsTheLevel` stays, now as a theory, so filters that select it by name still match every case. Nothing in the program calls into this class, and the helper is private.

What these tests now pin down:
- Each of the four rules, in its own case, does not finish level 2 while its condition is unmet.
- Each wins the level with the win panel shown once its condition is met.
- No engine errors are logged along the way.
- Continuing after the final level returns to the menu, independent of the rule cases.

@@ -4,7 +4,8 @@
  * before checking health, gold, waves and the win or lose panels. Level writes shared static state
  * (Profile.Current, Constants.levelIdx) that the scene load reads, so both must be set before
  * Play.Load. Some tests build WaveController or SpawnQueue objects directly, which checks wave and
- * spawn rules without running time.
+ * spawn rules without running time. The win rules are checked one per case: each is first turned on
+ * but left unmet, which must keep the level running, and then marked as met, which must win it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,36 @@
         Constants.levelIdx = aLevel;
         Play.Load(Scenes.GAME);
         return GlobalManager.currentLevelController;
+    }
+
+    /// <summary>
+    /// Turns on one win rule of a loaded level and sets whether its condition is met. The waves
+    /// rule is switched off, so the chosen rule alone decides whether the level is won.
+    /// </summary>
+    private static void SetWinRule(LevelController aLevel, string aRule, bool aMet)
+    {
+        aLevel.winController.waves = false;
+        switch (aRule)
+        {
+            case "sealing":
+                aLevel.winController.sealing = true;
+                GlobalManager.currentLocation.sealingList[0].isSealed = aMet;
+                break;
+            case "boss":
+                aLevel.winController.boss = true;
+                aLevel.winController.bossHasDied = aMet;
+                break;
+            case "survival":
+                aLevel.winController.survival = true;
+                aLevel.winController.timeLeft = aMet ? 0.01f : 1000f;
+                break;
+            case "resources":
+                aLevel.winController.resources = true;
+                GlobalManager.currentLocation.resourceFieldList[0].isOccupied = aMet;
+                break;
+            default:
+                throw new System.ArgumentException("Unknown win rule " + aRule, "aRule");
+        }
     }
 
     [Fact]
@@ -95,28 +126,35 @@
         Assert.Equal(60f - 10f * 0.5f, warrior.Health);
     }
 
+    [Theory]
+    [InlineData("sealing")]
+    [InlineData("boss")]
+    [InlineData("survival")]
+    [InlineData("resources")]
+    public void EachWinRuleWinsTheLevel(string aRule)
+    {
+        // The rule is first turned on but left unmet: one step must not finish the level, which
+        // shows that the win below comes from the rule and not from the level itself.
+        LevelController level = Level(2);
+        SetWinRule(level, aRule, false);
+        EngineHost.Step();
+        Assert.False(level.isFinished);
+        // Marking the condition as met wins the level on the next step.
+        SetWinRule(level, aRule, true);
+        EngineHost.Step();
+        Assert.True(level.isFinished);
+        Assert.True(GameObject.Find("UI/LevelScreen/winPanel").activeInHierarchy);
+        Assert.Empty(EngineHost.Errors);
+    }
+
     [Fact]
-    public void EachWinRuleWinsTheLevel()
+    public void ContinueAfterTheLastLevelGoesToTheMenu()
     {
-        // Each rule turns on one win condition and marks it as already met. The waves condition is
-        // switched off, so only that rule can finish the level.
-        System.Action<LevelController>[] rules =
-        {
-            level => { level.winController.sealing = true; GlobalManager.currentLocation.sealingList[0].isSealed = true; },
-            level => { level.winController.boss = true; level.winController.bossHasDied = true; },
-            level => { level.winController.survival = true; level.winController.timeLeft = 0.01f; },
-            level => { level.winController.resources = true; GlobalManager.currentLocation.resourceFieldList[0].isOccupied = true; },
-        };
-        foreach (System.Action<LevelController> rule in rules)
-        {
-            LevelController level = Level(2);
-            level.winController.waves = false;
-            rule(level);
-            EngineHost.Step();
-            Assert.True(level.isFinished);
-            Assert.True(GameObject.Find("UI/LevelScreen/winPanel").activeInHierarchy);
-        }
-        // Level 2 is the last: Continue goes back to the menu
+        // Level 2 is the last: once it is won, Continue goes back to the menu
+        LevelController level = Level(2);
+        SetWinRule(level, "resources", true);
+        EngineHost.Step();
+        Assert.True(level.isFinished);
         RegionManager.Load();
         UICamera.Click(GameObject.Find("UI/LevelScreen/winPanel/buttonNextLevel"));
         UICamera.Click(GameObject.Find("UI/LevelScreen/winPanel/upgradeScreenPanel/buttonContinue"));
